On the gacha result screen the back key does nothing for as long as the draw animation is up, so a player who draws often has to sit through all of it every time. Let the back key cut an ordinary draw's animation short and go straight to the result, exactly as if it had played to the end. A press in the first moments of the animation should still be ignored, so a stray tap does not lose it, and that wait should be tunable in the inspector. The tutorial draw must stay unskippable. The result must never be shown twice for one draw.

Today SceneBackKeyDelegate has a single condition: if the gachaAnimation object is not active in the hierarchy, the key goes to the base class, and otherwise nothing happens. That protects the draw from being abandoned halfway, which is right, but it also means the key is dead for the entire animation. The only way to the result is the onComplete callback, which hides the animation object and calls view.Show(arg).

That callback already describes what a skip has to do. Hiding the object and showing the view with the same argument is the whole transition, and the argument carries everything the view receives. So the need is not a new kind of ending but a second trigger for the existing one. I want both triggers to go through one method, FinishAnimation, so that a skipped draw and a completed draw cannot drift apart.

The obvious alternative is to let the key fall through to the base class during the animation. That would navigate away before the player has seen what was drawn, which is precisely what the present condition prevents. Another would be to ask GachaAnimation to fast-forward itself, but I would be relying on something I have not established that it offers. Ending the animation from the scene only needs calls that the completion callback makes already.

For the key handler to act, the scene has to know which draw is on screen. At present arg lives only in the closure given to the animation. I will keep it in animatingArgument, set just before gachaAnimation.SceneStart is called and cleared when the draw finishes. Setting it before the call matters: if the animation ever completes synchronously inside SceneStart, FinishAnimation must already recognise the argument, or the result would never appear.

The second risk is a late completion. Deactivating the object stops coroutines running on it, but if GachaAnimation uses a tween or timer that lives elsewhere, onComplete could still arrive after a skip, and view.Show would run a second time. FinishAnimation therefore compares its argument with animatingArgument and returns when they differ. After a skip the field is null, so a late callback does nothing. The same check absorbs a callback that fires twice, which the present closure would pass straight to the view both times.

An immediate skip would be too eager, because a player tapping through the previous screen could lose the animation by accident. A serialized skipDelay, one second by default, covers that and can be tuned in the inspector. I measure it with Time.realtimeSinceStartup rather than Time.time, so an animation that plays with the time scale does not stretch or shrink the wait. The count starts when the animation is started. Whether the loading screen can still be covering the scene at that moment has to be checked; if it can, the delay may need to be longer.

The tutorial draw stays as it is. Argument already says which case applies through isTutorial, so CanSkipAnimation refuses when that is set. The tutorial exists to show a new player what a draw looks like, and later guidance probably assumes it was seen. No new field on Argument is needed. GachaTopScene fills in characters, gacha and gachaVariation, and that code keeps compiling; its ordinary draws become skippable without touching it. While the tutorial view is up and its draw has not begun, animatingArgument is null, so an active animation object still swallows the key.

Take an ordinary draw with isTutorial false. A back press 0.4 seconds in is ignored by the present condition, and is ignored afterwards too because 0.4 is below the delay of 1. A press at 2.5 seconds is ignored today; with the change it passes the check, the animation object is hidden and view.Show receives the same arg. With isTutorial true, the press at 2.5 seconds is ignored both before and after. Once the object is inactive, the key reaches base.SceneBackKeyDelegate in either version.

One consequence I accept is that a second press right after a skip navigates back, since the animation object is gone by then. That is also what happens today when a press lands just after natural completion, so the rule stays simple: the key skips while the animation is up and navigates once it is not. Sounds the animation starts through some other object might outlast a skip, so that is worth listening for. The header comment and the summaries on the key handler and on Argument describe the old rule, so they have to be brought in line as well.

A test should pin down five things: a press before the delay leaves the animation active; a press after it hides the animation and shows the view once with the original argument; invoking onComplete after that skip does not show the view again; a tutorial draw ignores the key however long it has run; and an animation left alone still ends in exactly one view.Show. Setting skipDelay to zero should make a draw skippable as soon as it starts, which also gives the tests an easy way to avoid waiting.

@@ -2,7 +2,9 @@
  * Hosts the gacha result screen. SceneStart either runs the tutorial intro before the draw
  * animation or plays the animation at once. When the animation completes it is hidden and the
  * argument goes to GachaResultView. The header stays hidden from Awake until the view raises
- * OnResultShown. The back key is ignored while the animation object is active.
+ * OnResultShown. While the animation object is active the back key does not navigate: it skips
+ * an ordinary draw to its result once skipDelay has passed, and is ignored before that and for
+ * the whole of a tutorial draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		[SerializeField]
 		private TutorialGachaView tutorialView;
 
+		/// <summary>
+		/// Seconds the draw animation has to run before the back key may skip it.
+		/// </summary>
+		[SerializeField]
+		private float skipDelay = 1f;
+
+		// Argument of the draw being animated, null while no animation is running.
+		private Argument animatingArgument;
+		private float animationStartTime;
+
         public void Awake(){
             commonHeader.gameObject.SetActive(false);
             MainCamera.backgroundColor = Color.white;
@@ -32,11 +44,16 @@
         }
 
         /// <summary>
-        /// Back navigation is blocked while the draw animation is still in the hierarchy.
+        /// Back navigation is blocked while the draw animation is still in the hierarchy. The key
+        /// skips the animation instead, if the current draw allows it.
         /// </summary>
         public override void SceneBackKeyDelegate() {
             if(!gachaAnimation.gameObject.activeInHierarchy){
                 base.SceneBackKeyDelegate();
+                return;
+            }
+            if(CanSkipAnimation()){
+                FinishAnimation(animatingArgument);
             }
         }
 
@@ -51,7 +68,7 @@
 
         /// <summary>
         /// Data passed into the scene; isTutorial picks the path in SceneStart and in
-        /// GachaResultView.Show.
+        /// GachaResultView.Show, and keeps the draw animation from being skipped.
         /// </summary>
         public class Argument {
             public List<Model.Character> characters;
@@ -76,10 +93,12 @@
 			// original arg.characters.
 			gachaAnimationArg.characters.AddRange(arg.characters);
 			gachaAnimationArg.onComplete = () => {
-				gachaAnimation.gameObject.SetActive(false);
-				view.Show(arg);
+				FinishAnimation(arg);
 			};
 
+			// Set before the start, so that a completion raised at once is still recognised.
+			animatingArgument = arg;
+			animationStartTime = Time.realtimeSinceStartup;
 			gachaAnimation.SceneStart(gachaAnimationArg);
 		}
 
@@ -92,5 +111,28 @@
 				PlayAnimation(arg);
 			});
 		}
+
+		/// <summary>
+		/// Tutorial draws always play in full; other draws can be skipped after skipDelay.
+		/// </summary>
+		bool CanSkipAnimation() {
+			if(animatingArgument == null || animatingArgument.isTutorial) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - animationStartTime >= skipDelay;
+		}
+
+		/// <summary>
+		/// Ends the draw animation, whether it completed or was skipped, and shows the result.
+		/// </summary>
+		void FinishAnimation(Argument arg) {
+			// A completion that arrives after a skip must not show the result again.
+			if(animatingArgument != arg) {
+				return;
+			}
+			animatingArgument = null;
+			gachaAnimation.gameObject.SetActive(false);
+			view.Show(arg);
+		}
     }
 }
